The backup record file only ever grows. Every backup adds a row, and rows whose backups have been cleaned up are only marked deleted, never removed. On a long-running schedule the file, and the time to read it on every call, keeps growing with entries that mean nothing any more.

I want a way to drop the marked-deleted records, either for one task or for all tasks. It should report how many it dropped and leave every live record untouched. Record numbers handed out later must never repeat one that was used before.

Every adapter call reads the whole XML file into a fresh DataSet. Insert adds one row per backup. UpdateDeleted only flips IsDeleted on an existing row and writes the file back. Nothing ever takes a row out of BackUpFiles, so a row whose backup file has long been removed still sits in the file. FillByTaskID then copies it on every fill for its task, and the next Read parses it again.

I want to add a public method, PurgeDeleted, on BackUpFilesTableAdapter. One overload takes a TaskID and a parameterless overload covers every task. Both go through one private static helper that takes a nullable task ID. The helper follows the same pattern as UpdateDeleted. It takes fileLock, calls Read, changes the DataSet, and calls Write only when something changed, so a purge that finds nothing leaves the file alone. It returns the number of rows removed, in line with the counts the other adapter methods return.

For the removal I use DataRowCollection.RemoveAt on an index loop that runs from the end. I prefer this to row.Delete. Delete depends on the row's state after ReadXml and could leave a row marked rather than gone. Remove takes the row out of the table outright, so WriteXml no longer writes it. Walking backwards keeps the indexes valid while rows disappear. It also avoids collecting rows into a separate list, which would need a new import for no real gain.

The ID is the awkward part. ID is an auto-increment key, and the Insert comment relies on NewRow numbering after the highest ID loaded from the file. If a purge removed the row with the highest ID, the next Insert would hand that same ID out again. That matters because callers fill a table, then call UpdateDeleted(true, row.ID) later, outside any lock. A purge and an insert in between would let such a stale ID land on a brand-new row and mark it deleted by mistake. So the helper first finds the highest ID in the file and never removes that row, even when it is marked deleted. I also considered renumbering rows or storing a separate counter. Either one would change the stored format, and keeping a single row costs almost nothing.

A row is removed only if it is marked deleted and, when a task is given, belongs to that task. Insert always sets IsDeleted, but the getter throws on DBNull. So I check IsNull("IsDeleted") first and skip such rows instead of failing the whole purge.

An example shows the effect. Say the file holds five rows:
- ID 1 and 2 are task 7, marked deleted.
- ID 3 is task 7, still live.
- ID 4 is task 9, marked deleted.
- ID 5 is task 7, marked deleted.

Today there is no call that shrinks this file, and all five rows stay forever. With the new lines, PurgeDeleted(7) removes rows 1 and 2 and returns 2. Row 5 stays because it holds the highest ID, row 3 stays because it is live, and row 4 is another task's. PurgeDeleted() on the same starting file removes 1, 2 and 4 and returns 3. Either way the next Insert still gets ID 6, exactly as it would have without the purge.

A missing file reads as an empty DataSet. In that case the count is 0 and Write is never reached, so a purge does not create the file as a side effect. Nothing else in the adapter changes: Insert, UpdateDeleted and FillByTaskID behave as before, and every existing call keeps compiling and getting the same results. Besides the method itself, I have to correct the comments that now say too much. The file header names only UpdateDeleted and Insert as writers. The DataSet summary implies a row for every backup ever made. The adapter summary describes only reads and writes, so it should now mention removal too.

A test should cover the five-row case above with both overloads, including the counts returned. It should check that an Insert after a purge gets an ID above the old maximum. It should check that a purge on a file with no marked rows leaves the file's contents untouched, and that a purge with no file present returns 0 and creates no file.

@@ -1,8 +1,9 @@
 /*
  * Keeps the record of backups made as an XML file under the user's application data folder, read
  * through a DataSet with one typed table. Every adapter call reads the whole file into a fresh
- * DataSet. UpdateDeleted and Insert then change it and write it back through a temporary file,
- * each inside one static lock, so calls from threads of this process never interleave.
+ * DataSet. UpdateDeleted, Insert and PurgeDeleted then change it and write it back through a
+ * temporary file, each inside one static lock, so calls from threads of this process never
+ * interleave.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The backup database: one BackUpFiles row for each backup made, kept in FilesDataBase.xml in
-    /// the user's application data folder (ExtraBackUp).
+    /// the user's application data folder (ExtraBackUp). A row marked deleted stays in the file
+    /// until PurgeDeleted drops it.
     /// </summary>
     public class FilesDataBaseDataSet : DataSet
     {
@@ -72,8 +74,8 @@
 namespace NORREMEX.ExtraBackup.Service.DataBase.FilesDataBaseDataSetTableAdapters
 {
     /// <summary>
-    /// Reads and writes the BackUpFiles rows of the database file; one process-wide lock keeps
-    /// each read-change-write whole.
+    /// Reads, writes and purges the BackUpFiles rows of the database file; one process-wide lock
+    /// keeps each read-change-write whole.
     /// </summary>
     public class BackUpFilesTableAdapter : IDisposable
     {
@@ -165,6 +167,52 @@
         }
 
         /// <summary>
+        /// Removes the rows of one task that are marked deleted and returns how many went.
+        /// </summary>
+        public int PurgeDeleted(long TaskID)
+        {
+            return Purge(TaskID);
+        }
+
+        /// <summary>
+        /// Removes the rows of every task that are marked deleted and returns how many went.
+        /// </summary>
+        public int PurgeDeleted()
+        {
+            return Purge(null);
+        }
+
+        private static int Purge(long? TaskID)
+        {
+            lock (fileLock)
+            {
+                FilesDataBaseDataSet data = Read();
+                DataRowCollection rows = data.BackUpFiles.Rows;
+                // The row with the highest ID stays even when marked deleted, so the next Insert
+                // still numbers past it and an ID read earlier never comes back for a new row.
+                long lastID = 0;
+                foreach (FilesDataBaseDataSet.BackUpFilesRow row in rows)
+                    if (row.ID > lastID)
+                        lastID = row.ID;
+                int count = 0;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    FilesDataBaseDataSet.BackUpFilesRow row = (FilesDataBaseDataSet.BackUpFilesRow)rows[i];
+                    if (row.ID == lastID || row.IsNull("IsDeleted") || !row.IsDeleted)
+                        continue;
+                    if (TaskID.HasValue && row.TaskID != TaskID.Value)
+                        continue;
+                    rows.RemoveAt(i);
+                    count++;
+                }
+                // Nothing removed leaves the file as it is, and a missing file is not created.
+                if (count > 0)
+                    Write(data);
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Nothing to release: no file stays open between calls, so a using block around an adapter
         /// only marks its scope.
         /// </summary>
